The host's input helpers repeat themselves. Every step of a fake finger is spelled out as a one-frame run wrapped around a hand-built touch. The middle of a rectangle, which is where a tap lands, is worked out once for GUITexture objects and again for OnGUI buttons. Adding a new kind of gesture or tap target means copying that arithmetic and frame plumbing once more, and the copies can drift apart. I want each of these ideas stated once. Every command must still produce exactly the same touches, positions and frames as today.

The host fakes input in two layers. At the bottom, `Finger` builds a `Touch` from a position, a phase and an optional horizontal delta. Every caller then hands it straight to `Frames(1, ...)`. `Touch` does this twice (Began, then Ended) and `Swipe` does it three times (Began, Moved with the delta, Ended). So each line says "run one frame with a finger here in this phase", but it says it in two nested calls. `Swipe` also computes `at + new Vector2(dx, 0)` twice, once for Moved and once for Ended.

The second repetition is the middle of a rectangle. `PointOf` takes a GUITexture's `screenRect` and returns `(r.x + r.width / 2, r.y + r.height / 2)`. The `click` command does the same sum on `b.rect` of an OnGUI button before it stores the result in `GUI.click`. These are the two kinds of flat tap target the host knows. If one of the formulas is ever adjusted, for example to account for flipped coordinates, the other will silently disagree.

I want two small helpers. The first is a private instance method that runs one frame with a single finger at a point in a given phase, with an optional delta. It replaces `Finger`, whose only job was to feed `Frames(1, ...)`. The touch literal moves into that method unchanged, so the `Touch` structure each frame receives stays field for field the same. The `new Touch { ... }` expression already compiles inside a class that also has a method named `Touch`, because object creation resolves the name as a type, so moving it keeps that. The second helper is a static function that returns the middle of a `Rect`. `PointOf` uses it for the GUITexture case and `click` uses it for buttons. `b.rect` is probably a `Rect` like `screenRect`, since it exposes the same x, y, width and height and stands for the area an OnGUI button was drawn into.

I could instead keep `Finger` and add a loop over an array of phases. However, the Moved step is the only one with a delta, so a table would be more noise than it saves. I could also make `Swipe` start at the middle of a screen-sized `Rect` and reuse the new helper. I won't. `UnityEngine.Screen.width / 2` is integer division, and a `Rect` middle would be a float, so an odd screen width would move the swipe by half a pixel. The swipe's start point stays exactly as it is. I only name its end point once, as `to`.

Behaviour must be identical. Take `touch 100 200`. Today it runs one frame with a Began touch at (100, 200) and delta (0, 0), then one with Ended at the same point. Under the new helper the two frames are the same, because the default delta is still 0. Take `swipe 50` on a 480 by 320 screen. Today `at` is (240, 160). The Moved frame is at (290, 160) with delta (50, 0), and the Ended frame is at (290, 160) with delta (0, 0). The new lines give the same three frames, since the Ended step passes no delta.

For taps, a GUITexture whose `screenRect` is (10, 20, 100, 40) gives (60, 40) from `PointOf` now and after. A button drawn at the same rect gives `GUI.click` the same (60, 40), and `click` still runs `Frames(2)` afterwards. The 3D branch of `PointOf`, which projects the transform through `Camera.main`, does not change. Neither does the "no button" error text.

Nothing public changes name or signature. `Touch(Vector2)`, `Swipe(float)`, `Frames`, `Find`, `PointOf` and `Screen` keep their shapes, so test code that calls `host.Frames(1)` and the various `host.Do(...)` commands still compiles and behaves the same. `Finger` was private and static, so removing it affects nobody outside the class. The new frame helper is private. I make the rect helper static, like `PointOf`, so the static `PointOf` can call it. The summary on `Touch` ("begins in one frame and ends in the next") stays true. I give each new helper its own summary in the file's style.

The existing menu, shop and run tests are a good net here, because they drive everything through `tap`, `touch`, `swipe` and `click`. Any drift in tap position or frame count would probably show up as a changed screen diff. A focused test could also pin the swipe down. After `swipe 50` the host should have run exactly three frames, the second carrying a delta of 50. A `click` on a known button should set `GUI.click` to the middle of its drawn rect.

@@ -24,24 +24,26 @@
 		for (int i = 0; i < n; i++) Engine.Frame(i == 0 ? touches : null);
 	}
 
-	static Touch Finger(Vector2 at, TouchPhase phase, float dx = 0)
+	/// <summary>Runs one frame in which a single finger at the point is in the given phase.</summary>
+	void Step(Vector2 at, TouchPhase phase, float dx = 0)
 	{
-		return new Touch { position = at, phase = phase, deltaPosition = new Vector2(dx, 0) };
+		Frames(1, new Touch { position = at, phase = phase, deltaPosition = new Vector2(dx, 0) });
 	}
 
 	/// <summary>A touch that begins in one frame and ends in the next.</summary>
 	public void Touch(Vector2 at)
 	{
-		Frames(1, Finger(at, TouchPhase.Began));
-		Frames(1, Finger(at, TouchPhase.Ended));
+		Step(at, TouchPhase.Began);
+		Step(at, TouchPhase.Ended);
 	}
 
 	public void Swipe(float dx)
 	{
 		Vector2 at = new Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2);
-		Frames(1, Finger(at, TouchPhase.Began));
-		Frames(1, Finger(at + new Vector2(dx, 0), TouchPhase.Moved, dx));
-		Frames(1, Finger(at + new Vector2(dx, 0), TouchPhase.Ended));
+		Vector2 to = at + new Vector2(dx, 0);
+		Step(at, TouchPhase.Began);
+		Step(to, TouchPhase.Moved, dx);
+		Step(to, TouchPhase.Ended);
 	}
 
 	public static GameObject Find(string name, bool inactive)
@@ -49,15 +51,17 @@
 		return Engine.objects.FirstOrDefault(o => o.name == name && (inactive || o.active));
 	}
 
+	/// <summary>The middle of a rectangle on the screen, where a tap on it lands.</summary>
+	static Vector2 Middle(Rect r)
+	{
+		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+	}
+
 	/// <summary>Where a tap on the object lands: a GUITexture's middle, or a 3D object's screen point.</summary>
 	public static Vector2 PointOf(GameObject go)
 	{
 		GUITexture tex = go.GetComponent<GUITexture>();
-		if (tex != null)
-		{
-			Rect r = tex.screenRect;
-			return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
-		}
+		if (tex != null) return Middle(tex.screenRect);
 		Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
 		return new Vector2(p.x, p.y);
 	}
@@ -96,7 +100,7 @@
 				string label = line.Trim().Substring(5).Trim();
 				GUI.Drawn b = GUI.lastFrame.FirstOrDefault(d => d.kind == "button" && d.text == label);
 				if (b == null) return "error: no button " + label;
-				GUI.click = new Vector2(b.rect.x + b.rect.width / 2, b.rect.y + b.rect.height / 2);
+				GUI.click = Middle(b.rect);
 				Frames(2);
 				break;
 			case "wait":
